Every web service client we build turns HTTP keep-alive off, for both HTTP and HTTPS addresses, and the caller has no say in it. Code that makes many calls in a row through one client therefore sets up a new connection for each request, which is wasteful, most of all over HTTPS. Let a caller ask for persistent connections when constructing the client, and let the choice be read back from the instance afterwards. Clients that do not ask must behave exactly as now, and existing construction calls, including already compiled ones, must keep working unchanged.

Both transport branches set KeepAliveEnabled to false as a literal, once in the HttpsTransportBindingElement initializer and once in the HttpTransportBindingElement one. The constructor takes a URL, a message version and a timeout, so nothing a caller passes can reach that setting. The effect is that each request asks for its connection to be closed afterwards, and the next call has to connect again. For a one-off call that hardly matters. For a client that is held and called repeatedly it adds a TCP handshake per request, and over HTTPS some TLS setup as well.

I don't want to flip the value for everybody. Somebody wrote false explicitly, against the platform default of true, and probably had a reason: a reused connection can turn out to have been dropped by the server or by a device in between while it sat idle, and the next request then fails. Whether that risk is worth the saving depends on the server and on the calling pattern, so the decision belongs with the caller, and false stays the value for anyone who says nothing.

The smallest way to offer it would be a fourth optional parameter on the existing constructor. That is fine for source, but it changes the constructor's signature, and an assembly compiled against the three-argument form would fail to find it at run time. This is a shared contracts type used from several projects, so I prefer to leave the present constructor as it is, including its default of 600 seconds, and have it chain to a new four-argument one with keepAlive set to false. In the new overload neither timeoutSec nor keepAlive has a default, so a call with two or three arguments can only bind to the old constructor and there is no ambiguity.

The alternative of a settable property does not work here. The constructor consumes the transport settings while it runs, so a value assigned afterwards would come too late to have any effect. For the same reason the KeepAlive property has a private setter: it reports what the client was built with and cannot suggest that the value may be changed later. I assign it right beside _timeoutSec, ahead of the URL check, so the comment there about ordering remains true.

In the transport part I could write keepAlive into both initializers, but the two blocks are already identical apart from the type, and a caller's option that has to be copied into both is easy to get right in one and miss in the other. HttpsTransportBindingElement derives from HttpTransportBindingElement, so I can pick the instance with isHttps and then apply the size limits and the keep-alive choice once. The three size settings keep their values, all int.MaxValue or the MaxValue constant. The variable becomes the more specific HttpTransportBindingElement, which is still a BindingElement for whatever takes it next.

Take an https URL with a timeout of 600. Today the transport is an HttpsTransportBindingElement with KeepAliveEnabled false, whatever the caller wants. With the new lines the three-argument call passes false along and gives the same element with the same four values, and KeepAlive reads false. Passing 600 and true gives the same type and size limits with KeepAliveEnabled true, and KeepAlive reads true. An http URL behaves likewise with the plain HTTP element.

The callers I know of, WebBinding and BackupServerInterceptor, construct the client with three arguments, so they compile as they are and keep closing connections. Neither gains the option by this alone; passing it through them is a separate decision about which servers should have it. I also leave the IWebService interface alone, since adding a member there would oblige any other implementer to follow.

A test should pin down that the three-argument constructor leaves KeepAlive false and that the new one reports what it was given. The property alone does not prove that the transport received the value, so a second test should make two calls against a local listener and look at the Connection header: close by default, and no close when persistence is requested. The https choice deserves its own case, because both schemes now share the assignments. An empty URL should still throw ArgumentNullException through either constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds a WCF client channel for contract T from a URL and owns its shutdown. The constructor
  * first derives every timeout from one base value. It then builds a custom binding with a text
- * encoder followed by an HTTP or HTTPS transport, chosen by the URL prefix. Next it attaches
+ * encoder followed by an HTTP or HTTPS transport, chosen by the URL prefix. That transport
+ * reuses connections only when the caller asks for it. Next it attaches
  * ThrottlingBehavior so requests raise the static inspector event. It picks the serializer
  * settings from T's EndpointIdentifierAttribute. Finally it creates the channel that Channel
  * exposes. Dispose and Abort end that single channel, after which Channel is unusable.
@@ -37,13 +38,31 @@
         public TimeSpan OperationTimeout { get { return TimeSpan.FromSeconds(_timeoutSec + 20); } }
 
         /// <summary>
+        /// True when the transport may reuse a connection for later requests. Fixed at construction.
+        /// </summary>
+        public bool KeepAlive { get; private set; }
+
+        /// <summary>
         /// Via is the address the channel actually sends to.
         /// </summary>
         public Uri Address { get { return _channel.Via; } }
 
+        /// <summary>
+        /// Creates a client that closes its connection after each request.
+        /// </summary>
         public WebService(string url, MessageVersion messageVersion, int timeoutSec = 600)
+            : this(url, messageVersion, timeoutSec, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client and lets the caller choose whether connections are kept open between
+        /// requests. Keeping them open suits clients that make many calls in a row.
+        /// </summary>
+        public WebService(string url, MessageVersion messageVersion, int timeoutSec, bool keepAlive)
         {
             _timeoutSec = timeoutSec;
+            KeepAlive = keepAlive;
             // This runs after _timeoutSec is stored. Both a null and an empty URL throw
             // ArgumentNullException.
             if (string.IsNullOrEmpty(url)) { throw new ArgumentNullException("url"); }
@@ -60,27 +79,14 @@
 
             // The transport element must be added after the encoder because a custom binding
             // expects the transport last.
-            BindingElement transport;
-            if (isHttps)
-            {
-                transport = new HttpsTransportBindingElement
-                {
-                    MaxReceivedMessageSize = int.MaxValue,
-                    MaxBufferPoolSize = int.MaxValue,
-                    MaxBufferSize = MaxValue,
-                    KeepAliveEnabled = false
-                };
-            }
-            else
-            {
-                transport = new HttpTransportBindingElement
-                {
-                    MaxReceivedMessageSize = int.MaxValue,
-                    MaxBufferPoolSize = int.MaxValue,
-                    MaxBufferSize = MaxValue,
-                    KeepAliveEnabled = false
-                };
-            }
+            // The HTTPS element derives from the HTTP one, so both share the settings below.
+            HttpTransportBindingElement transport = isHttps
+                ? new HttpsTransportBindingElement()
+                : new HttpTransportBindingElement();
+            transport.MaxReceivedMessageSize = int.MaxValue;
+            transport.MaxBufferPoolSize = int.MaxValue;
+            transport.MaxBufferSize = MaxValue;
+            transport.KeepAliveEnabled = keepAlive;
 
             // The binding timeouts come from the properties above, so all of them scale with
             // timeoutSec.
